Shortcuts look exactly like the files they point to. The icon loader asks the shell only for the plain icon at the chosen size, so a link to a document shows no arrow, and users cannot tell a link from the real file in the cabinet.

Callers should be able to ask for the icon with the shell's shortcut arrow drawn on links, through a new `IconOverlay` choice passed alongside `IconSize`. Existing calls that pass only a path and a size must keep returning the icons they return today. A link and a plain file of the same type must never end up sharing one cached icon.

Today `LoadIcon` builds its `SHGetFileInfo` flags from the size alone. It always sets `SHGFI_ICON`, and it adds `SHGFI_SMALLICON` for `IconSize.Small`. Nothing asks the shell for `SHGFI_LINKOVERLAY`, so the `hIcon` that comes back for a `.lnk` is the target's icon without the arrow. That is the whole cause. The shell can draw the arrow itself, but only when that flag is passed.

The obvious move is to OR `SHGFI_LINKOVERLAY` (0x8000) into `flag` whenever the caller asks for it. The trouble is the cache. `_icons` is keyed by `Tuple.Create(shinfo.iIcon, flag)`, and the first handle stored for a key wins. Later handles for the same key are destroyed and never wrapped. With the link-overlay flag set, a shortcut to a text file probably reports the same `iIcon` as a plain text file. Both would also carry the same flag value. Whichever is loaded first would then decide, for both, whether the arrow appears. That is wrong in both directions.

To keep the key honest, I also pass `SHGFI_OVERLAYINDEX` (0x40) when the overlay is requested. The shell then returns the overlay index in the upper eight bits of `iIcon`. For a link that part is non-zero, and for a plain file it stays zero, so the two get separate cache entries without any change to the key's shape. Other overlays, such as those on shared folders, may also set those bits. That only splits the cache further, because `hIcon` still carries only the link arrow. Splitting costs one extra `Icon` at worst and never hands out a wrong picture.

I considered asking for `SHGFI_ATTRIBUTES` and putting the link attribute into the key instead. That means reading `dwAttributes` out of the hand-declared `SHFILEINFO`. The overlay-index flag gets the same distinction without relying on more struct fields, so I prefer it.

For the public shape, I add an `IconOverlay` enum next to `IconSize`, with `None` and `Link`, and a three-argument `LoadIcon(path, size, overlay)`. The existing two-argument `LoadIcon(path,size)` becomes a one-line forward with `IconOverlay.None`. I use an overload rather than a default parameter so the compiled signature callers already bind to stays exactly as it is. The file-object code calls `LoadIcon(_path, IconLoader.IconSize.Small)`. That call keeps compiling and keeps getting the same flag, 0x101, and therefore the same icons and cache keys as now. The overlay mapping is a second `switch` placed after the size `switch`, written in the same style. Unknown values fall through to `default` and add nothing, just as the size enum's documentation says unknown sizes fall back to large.

Some comments have to follow. The cache summary says the key is the image list index and "the size asked for". After this change the key is really the flags, and `iIcon` can carry an overlay index, so I reword it. I also put a short comment above the key line explaining why the upper bits matter, since without it someone could drop `SHGFI_OVERLAYINDEX` as redundant and bring back the shared-entry bug. The constants get their own comments in the file's Japanese style.

Here are two examples. A small icon for a shortcut to a text file, with the two-argument call, uses flag 0x101 today and after the change, and shows no arrow in both cases. The same shortcut with `IconOverlay.Link` uses 0x101 | 0x8000 | 0x40 = 0x8141. Its `iIcon` carries the link overlay index in the upper bits, so the key is (that index, 0x8141) and the stored icon has the arrow. A plain `a.txt` loaded with `IconOverlay.Link` also uses 0x8141, but its `iIcon` upper bits are zero. It gets its own key and an icon without an arrow, whichever of the two is loaded first.

There are some edge cases. A non-link loaded once with `None` and once with `Link` ends up in two cache entries, because the flags differ. The icons are identical, so this is wasteful but correct. The arrow is drawn on whatever size was chosen, so small and large requests stay separate as before. If `SHGetFileInfo` returns zero, the overload still returns null. An invalid handle still hits the `ArgumentException` path and returns null. The destroy-on-duplicate rule is unchanged, so the extra handles the overlay path produces are released just like the plain ones.

A test should check three things. First, the two-argument call still yields the same `Icon` instance for two files of one type. Second, a shortcut loaded with `IconOverlay.Link` does not return the same instance as a plain file of its target's type, in either load order. Third, passing `IconOverlay.None` explicitly returns exactly the instance the two-argument call returns for the same path and size.

@@ -21,14 +21,27 @@
 			Small
 		}
 
+		/// <summary>
+		/// Chooses whether the shell draws the shortcut arrow over the icon of a link. Files that
+		/// are not links come back without an overlay; any other value falls back to None.
+		/// </summary>
+		public enum IconOverlay
+		{
+			None,
+			Link
+		}
+
 		// CONST
 		const uint SHGFI_ICON = 0x000000100;			// SHFILEINFO構造体のh?Iconメンバを取得する
 		const uint SHGFI_LARGEICON = 0x000000000;		// 大きいアイコンを取得する
 		const uint SHGFI_SMALLICON = 0x000000001;     // 小さいアイコンを取得する
+		const uint SHGFI_OVERLAYINDEX = 0x000000040;	// iIconの上位8ビットにオーバーレイのインデックスを返す
+		const uint SHGFI_LINKOVERLAY = 0x000008000;	// ショートカットの矢印を重ねる
 
 		/// <summary>
-		/// Cache keyed by the system image list index and the size asked for, so files sharing an
-		/// icon share one Icon object of each size and each handle is wrapped only once.
+		/// Cache keyed by the system image list index (with the overlay index in its upper bits
+		/// when an overlay is asked for) and the flags asked for, so files sharing an icon share
+		/// one Icon object of each size and overlay and each handle is wrapped only once.
 		/// </summary>
 		static Dictionary<Tuple<IntPtr, uint>, Icon> _icons = new Dictionary<Tuple<IntPtr, uint>, Icon>();
 
@@ -53,6 +66,15 @@
 		// アイコン取得
 		public static Icon LoadIcon(string path,IconSize size)
 		{
+			return LoadIcon(path, size, IconOverlay.None);
+		}
+
+		/// <summary>
+		/// Loads the icon as LoadIcon(path, size) does; with IconOverlay.Link the shell draws the
+		/// shortcut arrow over the icons of links.
+		/// </summary>
+		public static Icon LoadIcon(string path,IconSize size,IconOverlay overlay)
+		{
 			SHFILEINFO shinfo = new SHFILEINFO();
 
 			uint flag = SHGFI_ICON;
@@ -69,6 +91,16 @@
 					break;
 			}
 
+			switch (overlay)
+			{
+				case IconOverlay.Link:
+					// リンクの矢印を重ね、オーバーレイのインデックスも受け取る
+					flag |= SHGFI_LINKOVERLAY | SHGFI_OVERLAYINDEX;
+					break;
+				default:
+					break;
+			}
+
 			// A zero return means the shell gave no information; callers then get null.
 			IntPtr iOpRet = SHGetFileInfo(path, 0,
 				ref shinfo, (uint)Marshal.SizeOf(shinfo), flag);
@@ -76,6 +108,8 @@
 			//アイコンの取得に成功したらアイコンを返す
 			if (iOpRet != IntPtr.Zero)
 			{
+				// With SHGFI_OVERLAYINDEX the upper eight bits of iIcon hold the overlay index, so a
+				// link and a plain file of the same type get separate entries under the same flags.
 				Tuple<IntPtr, uint> key = Tuple.Create(shinfo.iIcon, flag);
 				try
 				{
